The close-choice test leaves shared state behind. If its load check fails, Clear never runs, so the settings file keeps a remembered close choice. Even on success, the shared setting context keeps the test's hide and shutdown values. Later tests and later runs should start from clean settings.

The test writes `IsHideToSysTray` and `IsShutdown` onto `LVMLocator.SettingContext`, which is shared, and calls `Save`, which sets `IsRemember` and writes the settings file. It then checks the reloaded values, and only after that calls `Clear`. An `Assert.Equal` that throws ends the method there. `Clear` never runs, and the file is left with `IsRemember` true. Other tests in the collection, and later runs that read the same settings file, then start with a remembered close choice. The hide and shutdown values are also never put back. After the `(false, true, …)` case, the shared context still has `IsShutdown` true, even when every assert passes.

The settings test further down already uses try/finally to restore the static `VMConfig`. I follow the same pattern here. I keep the old hide and shutdown values before the test changes them. In a finally block I restore those two values and then call `Clear`. I keep the two `IsRemember` asserts after the finally, so the check that `Clear` resets `IsRemember` both in memory and in the file stays as strong as before. When the load check fails, that first failure is still the one reported, because the asserts after the finally never run. I restore the two flags before `Clear` because `Clear` probably saves the context. If it does, the file gets the original flags and not the test's. That still has to be checked, but the order is harmless either way.

For the case `(true, true, true, false)`, if the load check fails, the present lines leave `IsRemember` true in the file and both flags true in memory. With the new lines, `Clear` still runs and the flags go back to their earlier values. For the passing case `(false, true, false, true)`, the asserts and their results are the same as today. The one difference is that `setting.IsShutdown` ends at its earlier value, not true.

No check is dropped or loosened. The same tuple assert and the same two `IsRemember` asserts remain. Only the cleanup moves into the finally block.

@@ -62,16 +62,29 @@
         public void CloseChoiceIsRememberedUntilCleared(bool hide, bool shutdown, bool loadedHide, bool loadedShutdown)
         {
             var setting = LVMLocator.SettingContext;
-            setting.IsHideToSysTray = hide;
-            setting.IsShutdown = shutdown;
-            setting.Save();
-            var loaded = LoadSettings();
-            // Saving always sets IsRemember. When hide and shutdown are both true, the loaded
-            // settings keep only hide.
-            Assert.Equal((true, loadedHide, loadedShutdown), (loaded.IsRemember, loaded.IsHideToSysTray, loaded.IsShutdown));
+            // The context is shared, so the choice it held before this test is put back at the end.
+            var hideBefore = setting.IsHideToSysTray;
+            var shutdownBefore = setting.IsShutdown;
+            try
+            {
+                setting.IsHideToSysTray = hide;
+                setting.IsShutdown = shutdown;
+                setting.Save();
+                var loaded = LoadSettings();
+                // Saving always sets IsRemember. When hide and shutdown are both true, the loaded
+                // settings keep only hide.
+                Assert.Equal((true, loadedHide, loadedShutdown), (loaded.IsRemember, loaded.IsHideToSysTray, loaded.IsShutdown));
+            }
+            finally
+            {
+                // Runs even when the check above fails, so no remembered choice stays in the
+                // settings file for later tests or a later run.
+                setting.IsHideToSysTray = hideBefore;
+                setting.IsShutdown = shutdownBefore;
+                setting.Clear();
+            }
 
             // Clear must reset IsRemember both in memory and in the file.
-            setting.Clear();
             Assert.False(setting.IsRemember);
             Assert.False(LoadSettings().IsRemember);
         }
